The hash checks in the job tests cover only one choice of algorithm on each side. A file node is hashed with MD5 only, and the file system is hashed with SHA256 only, checked for length alone. Nothing checks a node's SHA256 against the file's real digest, nothing asks for both algorithms at once, and nothing checks that the file system digest is hex or stays the same between calls. I want the hash tests to run for MD5 only, SHA256 only and both. Each requested digest should be checked, and each one left out should be shown empty.

Today the hashing checks live inside FileSystemListsHashesAndExportsNodes. For the image node the test calls GetHash(true, false) and compares MD5 with the lowercase hex of MD5.HashData over the bytes at image.LocalPath. It then asserts SHA256 is empty. For the whole file system it calls GetFileSystemHash(0, false, true) and only asserts that MD5 is the empty string and that SHA256 has 64 characters.

That leaves real gaps in what the two flags promise. The comments say "the flags pick the algorithm", yet each side is tried with a single flag pair. A node's SHA256 is never compared with a real digest, so a wrong algorithm or wrong byte order would pass. The pair (true, true) is never tried on either side, so a bug where asking for both fills only one, or fills both with the same digest, goes unnoticed. The file system digest is only counted, so 64 characters of anything would pass.

Here is what the present lines check for two inputs. GetHash(true, false) on the 16-byte image gives MD5 equal to the local copy's lowercase hex MD5, and SHA256 empty. GetFileSystemHash(0, false, true) gives MD5 empty and SHA256 with length 64. GetHash(true, true) and GetHash(false, true) on the node are never run. With the new tests, GetHash(true, true) must give both the MD5 and the SHA256 of the local bytes, and GetHash(false, true) must give an empty MD5 with the real SHA256. GetFileSystemHash(0, true, true) must give 32 and 64 hex characters, and a second call must return the same pair.

I don't want to grow the existing Fact with a loop over flag pairs. A failure there would not say which pair broke, and the test already mixes listing, hashing and exporting. An xUnit Theory with InlineData for (true, false), (false, true) and (true, true) reports each pair on its own. It also fits the file, because xUnit is already imported and Theory and InlineData live in the same namespace. I use two theories, one for a node and one for the file system. The node digest can be checked exactly against the local copy, while the file system digest cannot be recomputed from the test's side, so the two need different assertions.

I leave (false, false) out. The existing comments say the flags pick the algorithm, but nothing here shows what the engine does when neither is asked for. It may return two empty strings, or it may reject the call. Pinning an answer the code does not promise would turn a guess into a requirement.

For the node theory I take the same image the existing test uses, /media/IMG_0001.png at index 0 of the shared package, because that test already shows it is Cached and has a LocalPath. I read its bytes once. Then for each flag I expect either the lowercase hex digest of those bytes or string.Empty, in line with the existing Assert.Empty and string.Empty checks, which show that an algorithm left out comes back as an empty string and not null. The MD5 comparison is exact and lowercase, as today. I compare SHA256 the same way because the engine probably formats both digests through one path. That still has to be checked, and the (false, true) case will report it plainly if SHA256 comes back in another case.

The lowercase hex conversion appears once today and would appear in three places after this change. So I pull it into a small private static helper next to Child and Record, and the existing MD5 assertion uses it too. The existing assertion keeps comparing the same string exactly, so no check gets looser.

For the file system theory I assert the pair of lengths as a tuple, the same style the file uses elsewhere: 32 or 0 for MD5, and 64 or 0 for SHA256. MD5 is 16 bytes and SHA256 32, which gives those hex lengths. I also require every character of both strings to be a hex digit, using Uri.IsHexDigit from System, which the file already imports. Without this, a wrong but correctly sized string would pass.

Then I call GetFileSystemHash again with the same flags and require the same pair. The digest probably covers the mounted files at index 0. Those do not change during the class, because the export tests write into the package's Export folder and into fixture.Root/out, not into the mounted source. So a second call should agree. If the digest picked up something per call, such as a time, this catches it.

There are edge cases around shared state. Both theories only read the shared context, so they do not care which order xUnit runs the class in. The node theory reads image.LocalPath, which the existing test already relies on, so it needs nothing new from the fixture. Each InlineData row makes a fresh test class instance but uses the same fixture, so no context is opened per row.

Some comments need updating. The header comment lists the jobs covered and needs to mention hashing and that the hash tests run once per choice of algorithm. The class summary says "one test per job", which is no longer quite true, so it gains a line about the hash theories. The comment above the existing MD5 check stays accurate, because that check is unchanged apart from using the helper.

Nothing outside this test class is touched. The fixture, the funcs and the models are used exactly as they are called today, with GetNode, GetHash, GetFileSystemHash, LocalPath, MD5 and SHA256. No existing assertion is removed or loosened, and the old single-flag checks stay where they are as part of the end-to-end test.

@@ -1,8 +1,9 @@
 /*
  * Runs each engine job end to end against a shared EngineFixture whose context already has the
  * sample folder mounted and parsed. The jobs covered are plugin lists, mounting, restore, parsing
- * into the data tree, file system listing and export, resources, functions, search, snapshots,
- * closing and labels. Tests that need a separate context open one through fixture.OpenAsync, which
+ * into the data tree, file system listing, hashing and export, resources, functions, search,
+ * snapshots, closing and labels. The hash tests run once for each choice of MD5, SHA256 or both.
+ * Tests that need a separate context open one through fixture.OpenAsync, which
  * returns the context together with its client; the other tests read or extend the shared context.
  * xUnit runs the tests of one class one after another but in no set order, so a test that changes
  * global state, such as the culture or Manager.IsOpenView, sets it back itself.
@@ -30,7 +31,8 @@
 
 /// <summary>
 /// One test per job, through EngineService, EngineContextManager and the client's funcs against
-/// the engine stand-in.
+/// the engine stand-in. Hashing also gets one theory for a node and one for the file system, run
+/// for each choice of algorithms.
 /// </summary>
 public class JobTests : IClassFixture<EngineFixture>
 {
@@ -185,7 +187,7 @@
         Assert.Equal((FileSystemNodeType.File, 16L, ".png", NodeSnapshotStatus.Cached), (image.Type, image.Size, image.Extension, image.SnapshotStatus));
         Assert.NotNull(image.ModifiedTime);
         var hash = image.GetHash(true, false);
-        Assert.Equal(Convert.ToHexString(MD5.HashData(File.ReadAllBytes(image.LocalPath))).ToLowerInvariant(), hash.MD5);
+        Assert.Equal(Hex(MD5.HashData(File.ReadAllBytes(image.LocalPath))), hash.MD5);
         Assert.Empty(hash.SHA256);
         // The flags pick the algorithm here too: SHA256 only, 64 hex characters for its 32 bytes,
         // with MD5 left empty.
@@ -205,6 +207,39 @@
         // apps/wechat/messages.json.
         await rootNodes[0].ExportToTargetAsync(Path.Combine(fixture.Root, "out", "apps"));
         Assert.True(File.Exists(Path.Combine(fixture.Root, "out", "apps", "wechat", "messages.json")));
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void NodeHashFillsOnlyTheRequestedAlgorithms(bool md5, bool sha256)
+    {
+        var image = Funcs.FileSystemFuncs.GetNode(Context.PackagePath, 0, "/media/IMG_0001.png");
+        var bytes = File.ReadAllBytes(image.LocalPath);
+        var hash = image.GetHash(md5, sha256);
+        // Each requested algorithm gives the lowercase hex digest of the local copy, and each one
+        // left out comes back as an empty string. Asking for both fills both.
+        Assert.Equal(md5 ? Hex(MD5.HashData(bytes)) : string.Empty, hash.MD5);
+        Assert.Equal(sha256 ? Hex(SHA256.HashData(bytes)) : string.Empty, hash.SHA256);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void FileSystemHashFillsOnlyTheRequestedAlgorithms(bool md5, bool sha256)
+    {
+        var fileSystem = Funcs.FileSystemFuncs;
+        var hash = fileSystem.GetFileSystemHash(0, md5, sha256);
+        // MD5 is 16 bytes and SHA256 32, so 32 and 64 hex characters, and an algorithm left out
+        // stays empty.
+        Assert.Equal((md5 ? 32 : 0, sha256 ? 64 : 0), (hash.MD5.Length, hash.SHA256.Length));
+        Assert.All(hash.MD5 + hash.SHA256, c => Assert.True(Uri.IsHexDigit(c)));
+        // The mounted files do not change, so asking again with the same flags gives the same
+        // digests.
+        var again = fileSystem.GetFileSystemHash(0, md5, sha256);
+        Assert.Equal((hash.MD5, hash.SHA256), (again.MD5, again.SHA256));
     }
 
     [Fact]
@@ -334,6 +369,11 @@
     private static Dictionary<string, object> Record(Data data) => (Dictionary<string, object>)data.Obj;
 
     /// <summary>
+    /// A digest as lowercase hex, the form the engine reports hashes in.
+    /// </summary>
+    private static string Hex(byte[] digest) => Convert.ToHexString(digest).ToLowerInvariant();
+
+    /// <summary>
     /// The password dialog model shown in the manager's host, once it is another than previous.
     /// </summary>
     private async Task<PasswordDialog_Model> DialogAsync(PasswordDialog_Model previous)
